The column coordinator keeps tree rows' column widths and clipping in sync, but it works silently. When rows look wrong, nothing shows what it actually did. That happens when a first column collapses to 1 pixel, when every row is clipped to a sliver because the maximum width was never set, or when a row never picks up a new width. It is also not clear whether rows are registered twice or unregistered without ever being registered. Debug builds should trace registration, resizing, clamping and clip decisions, so layout problems can be diagnosed from the output window. Release behaviour must not change.

The coordinator holds a list of rows. `Reg` and `UnReg` guard additions and removals with an `IndexOf` check, so a second registration or a stray unregistration is quietly ignored. `UpdateSize` then walks the width array. For each column index it sets that column's width on every row that has enough columns. On column 0 it first subtracts the row's `LevelReduce` and floors the result at 1. A second loop builds a clip rectangle `MaxWidth - LevelReduce` wide, floored at 1. It skips any row whose current clip already has that width and height. Otherwise it assigns the clip and sets the row width to two less than the clip, again floored at 1.

Every one of these floors and skips can produce a visibly broken layout with no trace. Take a column width of 15 on a row with `LevelReduce` 20. The first column becomes `Math.Max(1, -5)`, which is 1, and the user sees a column vanish. If `MaxWidth` is still 0 when `UpdateSize` runs, the doc comment already warns that every clip and row width falls to 1. But nothing at run time says this has happened. The early `continue` in the clip loop also skips the width update. If a row's width was changed elsewhere but its clip still matches, the coordinator never corrects it, and there is no sign that it skipped the row. On the registration side, the row probably registers from both loading and property changes. A leaked or double registration is therefore easy to cause and impossible to notice.

I want tracing rather than behaviour changes, and I want it gone from release builds. `System.Diagnostics.Debug.WriteLine` fits: it is marked conditional on DEBUG, so the whole call, including its `string.Format` arguments, compiles away in release. That means the counters and messages cost nothing in production. I use `string.Format` explicitly instead of the format overload of `WriteLine`, to stay on the plainest API available to Store apps. I considered throwing or asserting when `MaxWidth` is 0. But the documented contract already says the result is a minimum of 1, and callers may legitimately call `UpdateSize` before the first layout pass. A trace line respects that contract, while an assertion would break it.

In `Reg` and `UnReg` I keep the `IndexOf` guards exactly as they are. I add a message for each branch that reports the current number of registered rows. A repeated registration then shows up as "already registered", and unregistering an unknown row shows up as "was not registered". The existing comment about duplicates stays true.

At the top of `UpdateSize` I log one line if `MaxWidth <= 0`, plus one line with the number of widths and rows. I also declare two counters for the clip loop there. Inside the width loop, I log the column index, the requested width and the indent whenever `width - levelOffset < 1`. That is exactly the case where `Math.Max` clamps. For j greater than 0 the offset is 0, so a tiny or negative requested width is reported too.

In the clip loop I count skipped rows before the `continue` and reclipped rows after the clip is assigned. When the row width actually changes, I log old width, new width and `LevelReduce`. After the loop I log a summary. With `MaxWidth` 500 and `LevelReduce` 20, the clip is 480 and the width 478, as before. The trace now shows something like "row width NaN -> 478 (LevelReduce 20)" on the first pass, since a fresh element's width is probably NaN. A second call with the same values reports one row skipped and none reclipped.

Edge cases: a null `columnwidths` already throws a NullReferenceException in the `foreach`. In a debug build the line with the width and row counts reads `Length` first and throws the same exception a little earlier, which is harmless. The counters are read by `++` in every build, so release compiles without unused-variable warnings. No public names, results or exceptions change, and no comment becomes false. The MaxWidth doc comment still describes the behaviour.

A test would drive `UpdateSize` with a row whose `LevelReduce` exceeds the first width. It should assert that the column is still 1 wide, as before. A trace listener on Debug should see the clamp message. A second identical call should leave the widths untouched and report the row as skipped.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -20,7 +21,12 @@
       internal void UnReg(TreeViewMultiColumnRow treeViewMultiColumnRow)
       {
          if (_TreeViewMultiColumnRowList.IndexOf(treeViewMultiColumnRow) != -1)
+         {
             _TreeViewMultiColumnRowList.Remove(treeViewMultiColumnRow);
+            Debug.WriteLine(string.Format("MultiColumnCoordinator.UnReg: row removed, {0} rows registered", _TreeViewMultiColumnRowList.Count));
+         }
+         else
+            Debug.WriteLine(string.Format("MultiColumnCoordinator.UnReg: row was not registered, {0} rows registered", _TreeViewMultiColumnRowList.Count));
       }
 
       internal void Reg(TreeViewMultiColumnRow treeViewMultiColumnRow)
@@ -28,7 +34,12 @@
          // The IndexOf check keeps each row in the list once, so repeated registration from
          // loading and from property changes adds no duplicates.
          if (_TreeViewMultiColumnRowList.IndexOf(treeViewMultiColumnRow) == -1)
+         {
             _TreeViewMultiColumnRowList.Add(treeViewMultiColumnRow);
+            Debug.WriteLine(string.Format("MultiColumnCoordinator.Reg: row added, {0} rows registered", _TreeViewMultiColumnRowList.Count));
+         }
+         else
+            Debug.WriteLine(string.Format("MultiColumnCoordinator.Reg: row already registered, {0} rows registered", _TreeViewMultiColumnRowList.Count));
       }
 
       /// <summary>
@@ -37,6 +48,11 @@
       /// </summary>
       public void UpdateSize(double[] columnwidths) 
       {
+         if (MaxWidth <= 0)
+            Debug.WriteLine(string.Format("MultiColumnCoordinator.UpdateSize: MaxWidth is {0}; every clip and row width falls to 1", MaxWidth));
+         Debug.WriteLine(string.Format("MultiColumnCoordinator.UpdateSize: {0} column widths for {1} rows", columnwidths.Length, _TreeViewMultiColumnRowList.Count));
+         int reclippedRows = 0;
+         int skippedRows = 0;
          int j = 0;
          foreach (double width in columnwidths)
          {
@@ -49,6 +65,8 @@
                   // gives 80, and the result never drops below 1.
                   if (j==0)
                      levelOffset = currow.LevelReduce;
+                  if (width - levelOffset < 1)
+                     Debug.WriteLine(string.Format("MultiColumnCoordinator.UpdateSize: column {0} width {1} minus indent {2} clamped to 1", j, width, levelOffset));
                   currow.ColumnDefinitions[j].Width = new GridLength(Math.Max(1,width - levelOffset));
                }
             }
@@ -64,17 +82,23 @@
                // including the width update below.
                if (recGeooriginal.Rect.Width == recGeo.Rect.Width && recGeooriginal.Rect.Height == recGeo.Rect.Height)
                {
+                  skippedRows++;
                   continue;
                }
             }
 
             currow.Clip = recGeo;
+            reclippedRows++;
             // The row is two less than its clip: MaxWidth 500 and LevelReduce 20 give a clip of
             // 480 and a width of 478.
             double dblWidth = Math.Max(1,MaxWidth - currow.LevelReduce - 2);
             if (currow.Width != dblWidth)
+            {
+               Debug.WriteLine(string.Format("MultiColumnCoordinator.UpdateSize: row width {0} -> {1} (LevelReduce {2})", currow.Width, dblWidth, currow.LevelReduce));
                currow.Width = dblWidth;
+            }
          }
+         Debug.WriteLine(string.Format("MultiColumnCoordinator.UpdateSize: {0} rows reclipped, {1} rows skipped with unchanged clip", reclippedRows, skippedRows));
       }
 
       private double _maxwidth;
